The arena form sends the arena name and password into fixed-size byte fields of the create request without checking that they fit. A long name, or a long password, is quietly cut off. The arena then shows a different name from the one typed, or locks with a password the owner can never enter. The password is also sent untrimmed. Stray spaces become part of it, and a password of only spaces creates a locked arena instead of a public one. Overlong values should be refused with a clear message. Surrounding spaces should be ignored, as they already are for the name.

OnBtnCreate reads the form and builds an MSG_CGR_CREATE_DESK. It turns the texts into fixed-length byte arrays with CommonManager.StringToByteArray. The password gets NetConstDefine.PASS_LEN and the desk name and nickname get 61. Before that it checks a few things: that the trimmed name is not empty, that the money parses and lies between nMinMoney and nMaxMoney, and that a hand is chosen. Nothing compares the name or the password with the size of the field it goes into.

StringToByteArray takes a target size, so it probably copies as many bytes as fit and drops the rest. For the player that means silent loss. Suppose someone types a 70-character ASCII arena name. Today it passes every check, and the desk name field receives only the first 61 bytes, probably with no terminating zero left. The arena appears in the list under a truncated name. The password case is worse. If it is cut, the arena is protected by a prefix of what the owner typed, and the owner has no way to know which prefix.

The password has a second problem. The name goes through Trim(), but UIInput_Pass.value is passed as it is. A trailing space left by an input method becomes part of the password, and nobody can see it. A password of only spaces is not empty, so the existing comment is wrong in spirit. "   " does not make a public arena. It makes a locked one whose password looks blank. Trimming the password into a local pass string and using it both for the check and for sending fixes both cases. An all-blank entry then becomes "" and the arena is public, which matches what the player sees in the field.

I need to know how many bytes a string takes in the encoding used for sending. I don't want to guess that encoding and call a System.Text encoder myself, because a different encoder could disagree with what StringToByteArray produces. The safe measure is to use StringToByteArray itself. It encodes into a buffer much larger than any field, MEASURE_LEN of 256, and counts bytes up to the first zero. This probably works because the routine zero-pads the rest of the array. It also relies on the encoding not putting zero bytes inside ordinary characters. That holds for the multibyte code pages a Chinese client of this kind probably uses, GBK or UTF-8, but it still has to be checked against CommonManager. If the text fills the whole 256-byte buffer, Array.IndexOf returns -1. The helper then reports the buffer length, which is still far above any field size, so the text is rejected as it should be. An empty string gives index 0 and length 0.

The limit I apply is strictly less than the field size: GetByteLength(name) < NAME_LEN and GetByteLength(pass) < PASS_LEN. That keeps one byte for a terminating zero. The server probably reads these fields as C strings, and a field filled to its last byte could run into the next one. Refusing one byte early costs little and rules that out. So a 60-byte name passes and a 61-byte name is refused. Under GBK that is 30 Chinese characters accepted and 31 refused. Under UTF-8 it would be 20 and 21.

I also give the literal 61 a name, NAME_LEN, because it is now used in three places: the length check, szDeskName and szNickName. It is a private const, so nothing outside the class depends on it. The nickname still uses the same size as before, and the value stays 61. The struct layout and the message sent to the server are therefore unchanged. Only what reaches those fields differs, and only for input that used to be cut or that had surrounding blanks in the password.

I considered limiting the inputs in the UI instead, for example with a character limit on UIInput. A character count does not match a byte count once Chinese text is involved, so the limit would be either too loose or too strict. Checking at click time with the real encoder gives exact bounds. It also reports the problem through Loading.Instance.ShowNoteMsg, the way every other form error here is reported.

The new checks come right after the empty-name check and before the money check. Both are plain format checks on text, like the empty-name test, so it reads naturally to do them together. A request that was refused before for a bad amount or a missing hand is still refused with the same message, unless its name or password is also too long, in which case that message comes first. Valid requests that already fit are built exactly as before. The one exception is a password with leading or trailing spaces, which is now sent without them.

The comment above the byte-array assignments has to change. It now names NAME_LEN, says the texts were checked to fit, and says that an empty or all-blank password makes the arena public. The summary at the top of the file should also say that the form is checked against the field sizes, not only against JianDaoConfig.

A test should cover these cases. A name of exactly 60 bytes is sent whole, and one of 61 bytes is refused with 擂台名称过长！. A password one byte under PASS_LEN is accepted, and one at PASS_LEN is refused with 擂台密码过长！. A password of "  ab  " is sent as "ab". A password of only spaces yields an all-zero szPassWord, so the arena is public. One case should use Chinese text, to confirm that the byte measure matches what is actually sent and not the character count.

Nothing else in the class needs to change. ShowInfo and RefreshInfo do not touch these fields. The existing caller only calls ShowInfo, which behaves as before, and CreateInfo keeps its type and is filled the same way for every request that passes the checks.

@@ -1,5 +1,6 @@
 /*
- * Checks the arena form against ConfigInfo.JianDaoConfig and sends an MSG_CGR_CREATE_DESK to the W
+ * Checks the arena form against ConfigInfo.JianDaoConfig and against the byte sizes of the fixed
+ * name and password fields, and sends an MSG_CGR_CREATE_DESK to the W
  * server when the create button is clicked. The request is kept in CreateInfo for the success
  * screen. ShowInfo fills the labels from config and local user data, and RefreshInfo shows the
  * daily count read from PlayerPrefs.
@@ -20,6 +21,16 @@
     public UIInput UIInput_Pass;                //擂台密码，不填为公开擂台
     public UIToggle[] UIToggle_Hand;            //擂主出拳：剪刀、石头、布（enHandType 1、2、3）
     public UIButton UIBtn_Create;
+
+    /// <summary>
+    /// 建桌消息里擂台名、昵称定长字段的字节数，末尾须留一个0
+    /// </summary>
+    private const int NAME_LEN = 61;
+
+    /// <summary>
+    /// 计算字节长度时用的缓冲大小，比任何定长字段都大
+    /// </summary>
+    private const int MEASURE_LEN = 256;
 
     /// <summary>
     /// 最近一次发出的摆擂请求，摆擂成功界面显示它
@@ -65,6 +76,9 @@
     {
         sJianDaoConfig config = ConfigInfo.JianDaoConfig;
         string name = UIInput_Name.value.Trim();
+        // Spaces around the password cannot be seen, so they are dropped like the name's; a
+        // password of only spaces becomes empty and the arena is public.
+        string pass = UIInput_Pass.value.Trim();
         int money;
         // Index of the first checked toggle plus one, so scissors, rock and paper map to 1, 2 and
         // 3. With none checked, FindIndex gives -1 and hand becomes 0, which is rejected below.
@@ -72,6 +86,19 @@
         if (string.IsNullOrEmpty(name))
         {
             Loading.Instance.ShowNoteMsg("请输入擂台名称！");
+            return;
+        }
+        // Text longer than its fixed field would be cut off when sent, so the arena would show
+        // another name or lock with another password than the one typed. One byte is kept for
+        // the terminating zero. Example: a 60-byte name passes, a 61-byte name is refused.
+        if (GetByteLength(name) >= NAME_LEN)
+        {
+            Loading.Instance.ShowNoteMsg("擂台名称过长！");
+            return;
+        }
+        if (GetByteLength(pass) >= NetConstDefine.PASS_LEN)
+        {
+            Loading.Instance.ShowNoteMsg("擂台密码过长！");
             return;
         }
         // Non-numeric text, or an amount outside nMinMoney to nMaxMoney inclusive, is rejected.
@@ -92,13 +119,28 @@
         CreateInfo.nMoney = money;
         // nRet carries the chosen hand, 1 to 3.
         CreateInfo.nRet = hand;
-        // Each byte array is sized to its fixed struct field: PASS_LEN for the password and 61 for
-        // the names. An empty password makes a public arena.
-        CreateInfo.szPassWord = CommonManager.StringToByteArray(UIInput_Pass.value, NetConstDefine.PASS_LEN);
-        CreateInfo.szDeskName = CommonManager.StringToByteArray(name, 61);
-        CreateInfo.szNickName = CommonManager.StringToByteArray(CommonBase._MyUserInfo.szNickName, 61);
+        // Each byte array is sized to its fixed struct field: PASS_LEN for the password and
+        // NAME_LEN for the names. The arena name and password were checked above to fit with a
+        // terminating zero, so nothing is cut off. An empty or all-blank password makes a public
+        // arena.
+        CreateInfo.szPassWord = CommonManager.StringToByteArray(pass, NetConstDefine.PASS_LEN);
+        CreateInfo.szDeskName = CommonManager.StringToByteArray(name, NAME_LEN);
+        CreateInfo.szNickName = CommonManager.StringToByteArray(CommonBase._MyUserInfo.szNickName, NAME_LEN);
         // Sent with main ID MDM_GR_USER_ACTION and assistant ID 20. CreateInfo is replaced on
         // every valid click, even if the server later rejects the request.
         NetWServer.Instance.WServerSocket.SendData(CreateInfo, NetConstDefine.MDM_GR_USER_ACTION, 20);
     }
+
+    /// <summary>
+    /// 字符串按发送时的编码转成字节后的长度（不含末尾的0）
+    /// </summary>
+    int GetByteLength(string text)
+    {
+        // Encoded with the same routine used for sending, into a buffer larger than any field,
+        // and counted up to the first zero. Text that fills the whole buffer is far too long for
+        // any field anyway.
+        byte[] bytes = CommonManager.StringToByteArray(text, MEASURE_LEN);
+        int length = Array.IndexOf(bytes, (byte)0);
+        return length < 0 ? bytes.Length : length;
+    }
 }
